The mouse test for card elements only ever picks out two of the eight resize handles, the top left and the bottom right. If a side handle or one of the other two corners moved the wrong edge, or moved an edge it should leave alone, nothing would fail. Locking is just as thin: only the top left handle is tried on a locked element. Please cover all eight handles, checking that each one moves only the edges it sits on, and that none of them changes a locked element. A failure should say which handle is at fault.

The existing mouse test collects the plain visible labels on the card, asserts that there are eight, and then names only two of them: nw with Tag 0 and se with Tag 4. The other six are counted and never looked up again. A count proves that the handles exist, not that they work. If the handle in the middle of the right side moved the left edge, or the top middle one also changed the width, this test would have no reason to fail.

The locked part has the same gap. After the lock the test drags the element itself, then nw from (4,4) to (-20,-20), and expects the bounds to be unchanged. That is a fair check for nw, because an unlocked element would grow up and to the left. It says nothing about the other seven handles.

The obvious step is to loop over all the handles at that point, but the state there is wrong for it. The element has been held at 4 x 4 and pushed to the corner of the card. Pulling se up and left on a 4 x 4 element leaves it at 4 x 4 whether it is locked or not, so the check would pass without proving anything. I prefer a separate test with an element that has room to grow and shrink, and a comment at the old place saying why only nw is tried there.

The new test inserts a rectangle, sets its bounds to (30,40) with size 80 x 60, and drags it by (20,15). The existing test relies on a drag to select the element and bring up the handles, so I do the same rather than trust handles that may be stale after setting Bounds from code. The element should then be at (50,55), size 80 x 60, which means its edges are left 50, top 55, right 130 and bottom 115.

I do not want to guess the Tag numbers of the six handles that have no name today. Tags 0 and 4 suggest clockwise numbering, but that is only an inference. A handle's position says what it is meant to do, so I derive its sides from that. The existing assertion puts se 4 pixels up and left of the corner, so adding 4 to Left and Top gives the point it marks. For se that is (130,115), which is 40 and 30 from the centre (90,85). Integer division by 10 gives 4 and 3, and the sign gives 1 and 1: right and bottom. A handle less than 10 pixels from the centre along an axis gives 0, so it belongs to neither edge on that axis. I record this before any resizing, because the handles move with the element. I also assert eight different positions other than the centre, so two handles on top of each other are caught.

Every handle then gets the same diagonal pull of (-10,-5). The diagonal matters: a side handle has to ignore one of the two components, and a purely horizontal or vertical pull would not show it. Take se while the bounds are still (50,55,80,60). The expected result is left 50, top 55, right 120, bottom 110, so the size becomes 70 x 55. For the right middle handle from the same start only the right edge goes to 120, and the size becomes 70 x 60. With the present lines the second case is never tried at all.

The steps accumulate, so I checked that they stay clear of the limits. Each edge belongs to three handles. Over the whole loop left goes from 50 to 20, top from 55 to 40, right from 130 to 100 and bottom from 115 to 100. Nothing reaches zero, no order of handles brings the size near 4 x 4, and the element ends at 80 x 60 again. That is a good state for the locked pass, because the same pull would visibly change the bounds through any handle if the lock were ignored.

Failures need to name the handle. Assert.Equal on two rectangles inside a loop would not, so I compare the bounds with Assert.True and put the Tag, the expected bounds and the actual ones in the message. An InlineData theory would also separate the cases, but it would need the Tag numbers written down and a new card for each handle. A loop on one card is enough.

Two small helpers keep this short. One sends the press, the move and the release, taking the step as a distance. The locked nw drag becomes a distance of (-24,-24) from (4,4), which is exactly the same (-20,-20) as before. The other holds the handle query, so both tests count the same labels under the same exact type rule. It returns labels directly, which makes the casts on nw and se unnecessary.

All existing checks stay. Only test code changes, and the header comment has to speak of two tests driving the mouse handlers. What I cannot settle from these lines is whether the six untested handles already behave as I expect. They probably do, since nw and se share the same card and event route, but the new test has to be run to confirm it. If one fails, the fault to look at is in the handle code, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests the card editor's elements (text label, symbol, shape, picture, line and card face) in
  * three ways. Most tests paint an element into a bitmap and check chosen pixels within a colour
- * tolerance, or count pixels that match a colour test. One test drives the protected mouse
+ * tolerance, or count pixels that match a colour test. Two tests drive the protected mouse
  * handlers through reflection to move, resize and lock an element. One saves a card to a temporary
  * file and reopens it in a new MainForm, then compares every property. The static helpers at the
  * top are shared by all tests, which share no other state and each run their body through Ui.Run.
@@ -41,6 +41,24 @@
         static void Mouse(Control c, string evt, int x, int y, MouseButtons b = MouseButtons.Left) =>
             c.GetType().GetMethod("On" + evt, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(c, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+
+        /// <summary>
+        /// Presses the left button at (x,y) of the control, moves by (dx,dy) in one step and
+        /// releases there.
+        /// </summary>
+        static void Drag(Control c, int x, int y, int dx, int dy)
+        {
+            Mouse(c, "MouseDown", x, y);
+            Mouse(c, "MouseMove", x + dx, y + dy);
+            Mouse(c, "MouseUp", x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// The visible resize handles on a card. The exact type test takes plain Label handles
+        /// only, not subclasses.
+        /// </summary>
+        static List<Label> Handles(Control card) =>
+            card.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label) && c.Visible).Cast<Label>().ToList();
 
         /// <summary>
         /// The bitmap is cleared to white first, so any pixel the control leaves unpainted reads as
@@ -589,12 +607,11 @@
                 r.Offset(20, 15);
                 Assert.Equal(r, shape.Bounds);
                 Assert.Same(shape, f.SelectedControl);
-                // The exact type test counts plain Label handles only, not subclasses. Tag 0 is
-                // the top left handle and Tag 4 the bottom right, whose location is 4 pixels up
-                // and left of the element's bottom right corner.
-                var handles = card.Controls.Cast<Control>().Where(c => c.GetType() == typeof(Label) && c.Visible).ToList();
+                // Tag 0 is the top left handle and Tag 4 the bottom right, whose location is 4
+                // pixels up and left of the element's bottom right corner.
+                var handles = Handles(card);
                 Assert.Equal(8, handles.Count);
-                Label nw = (Label)handles.Single(h => (int)h.Tag == 0), se = (Label)handles.Single(h => (int)h.Tag == 4);
+                Label nw = handles.Single(h => (int)h.Tag == 0), se = handles.Single(h => (int)h.Tag == 4);
                 Assert.Equal(new Point(r.Right - 4, r.Bottom - 4), se.Location);
 
                 // The top left handle moves that corner only; the bottom right one cannot make it smaller than 4 x 4.
@@ -623,10 +640,58 @@
                 Mouse(shape, "MouseDown", 1, 1);
                 Mouse(shape, "MouseMove", -50, -50);
                 Mouse(shape, "MouseUp", -50, -50);
-                Mouse(nw, "MouseDown", 4, 4);
-                Mouse(nw, "MouseMove", -20, -20);
-                Mouse(nw, "MouseUp", -20, -20);
+                // At 4 x 4 the bottom right handle could not shrink the element even unlocked, so
+                // only the top left one is tried here; the next test locks one with room.
+                Drag(nw, 4, 4, -24, -24);
                 Assert.Equal(r, shape.Bounds);
+                f.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Drags all eight handles in turn by the same diagonal step and expects only the edges
+        /// each one sits on to follow, then locks the element and expects none to follow.
+        /// </summary>
+        [Fact]
+        public void EveryHandleMovesOnlyItsOwnEdgesAndNoneWhenLocked()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.NewCard();
+                Ui.Click(f, "tsmiRectangle_Click");
+                var shape = f.panel2.Controls.OfType<CustomControl>().Single();
+                shape.Bounds = new Rectangle(30, 40, 80, 60);
+                // This drag selects the element and puts the handles around it.
+                Drag(shape, 10, 10, 20, 15);
+                Rectangle r = shape.Bounds;
+                Assert.Equal(new Rectangle(50, 55, 80, 60), r);
+                // X is -1 on the left edge, 1 on the right and 0 between them; Y likewise from
+                // top to bottom. Taken now, because the handles move with the element.
+                var sides = Handles(f.panel2).Select(h => new
+                {
+                    Handle = h,
+                    X = Math.Sign((h.Left + 4 - r.Left - r.Width / 2) / 10),
+                    Y = Math.Sign((h.Top + 4 - r.Top - r.Height / 2) / 10)
+                }).ToList();
+                Assert.Equal(8, sides.Select(s => new Point(s.X, s.Y)).Where(p => !p.IsEmpty).Distinct().Count());
+
+                foreach (var s in sides)
+                {
+                    r = shape.Bounds;
+                    Drag(s.Handle, 4, 4, -10, -5);
+                    var want = Rectangle.FromLTRB(r.Left - (s.X < 0 ? 10 : 0), r.Top - (s.Y < 0 ? 5 : 0),
+                        r.Right - (s.X > 0 ? 10 : 0), r.Bottom - (s.Y > 0 ? 5 : 0));
+                    Assert.True(want == shape.Bounds, $"handle {s.Handle.Tag}: expected {want}, got {shape.Bounds}");
+                }
+
+                Ui.Click(f, "tsmiLock_Click");
+                Assert.True(shape.LockControl);
+                r = shape.Bounds;
+                foreach (var s in sides)
+                {
+                    Drag(s.Handle, 4, 4, -10, -5);
+                    Assert.True(r == shape.Bounds, $"locked, handle {s.Handle.Tag}: expected {r}, got {shape.Bounds}");
+                }
                 f.Dispose();
             });
         }
